Checkpoints currently activate no matter which way a rider passes through them. A rider who overshoots, turns around and rolls back through a gate, or who reaches it from behind by another route, still activates it. That plays the sound and animation and moves the respawn point. Level designers have no way to make a gate count only when it is crossed in its intended direction.

We need an opt-in per-checkpoint setting that accepts riders only when they move along the gate's forward axis. Designers also need a way to see that direction while authoring. Existing checkpoints must behave exactly as they do today.

Right now `OnTriggerStay` is the only gate. It packs every blocking condition into one long `if`: the `passed` flag, the inverted layer-mask test, the `dead` and `freezed` flags, the Editor game state, and the level editor running without `testingGravity`. Once all of these clear, it plays `sound`, plays the "CheckpointPass" state, reports `transform` to `InGameController.Instance.Checkpoint`, sets `passed`, and fires the "Checkpoint" event. Nothing in that condition looks at how the collider is moving. A bike reversing through the trigger is treated exactly like one going forward, and so is one that arrives from the far side. Because the respawn point moves whenever a checkpoint fires, a backwards pass can leave the rider respawning somewhere the designer did not intend.

I want an opt-in `oneWay` flag plus a `minCrossSpeed` threshold. When the flag is set, a rider only counts if its velocity, projected onto `transform.forward`, reaches that threshold. Both new fields default so that nothing changes. `oneWay` is false and `minCrossSpeed` is 0.1. The existing setup code only assigns `layerMask` and `sound` on this component, so every existing gate keeps firing from either side until a designer ticks the box.

I considered judging direction from position instead. That would mean recording which side of the gate a collider entered from and triggering only on exit from the opposite side. But that moves activation from stay to exit, which would delay every one-way checkpoint until the rider is fully through. It would also need per-collider bookkeeping for bikes built from several colliders. The current design deliberately retries in `OnTriggerStay` while overlapping, and a velocity test fits that naturally. A rider who enters backwards and then turns around while still inside the trigger gets a fresh check every physics step. It fires once its forward speed reaches the threshold, the same way a rider already inside fires once `dead` or `freezed` clears. I update the doc comment on `passed` to say the retry covers the direction check too.

The velocity comes from `col.attachedRigidbody`. If a collider on the rider layer has no rigidbody, its direction cannot be judged. I choose to accept it in that case rather than ignore it. Ignoring it would make a one-way checkpoint impossible to activate for that collider, which is a worse failure than firing from either side. The new helper's comment says this plainly.

While I am in `OnTriggerStay`, I split the long condition. The layer and game-state checks go into a `CanTrigger(Collider)` helper, and the direction check becomes its own line guarded by `oneWay`. The helper keeps the exact expressions and the same evaluation order. `passed` is still tested first, then the layer mask, then `dead`, `freezed`, the Editor state and the level-editor test. The short-circuit behaviour and the set of blocked cases are therefore unchanged. The split is only for readability, because one more clause in that single `if` would make it unreadable. The inverted mask test stays as it is; this feature is not the place to change it.

`minCrossSpeed` is a public field, so a designer could type a negative value. A negative threshold would let a rider drifting slowly backwards pass a one-way gate, which defeats the purpose. I clamp it to zero or more in `Start`, next to where the other components are fetched. A value of exactly zero means "not moving backwards". A rider standing still inside a one-way checkpoint with zero threshold would then activate it. That is an acceptable reading of zero, and the default of 0.1 avoids it.

Authoring needs some way to see which way a one-way gate faces. Otherwise designers would have to guess from the transform gizmo. I add `OnDrawGizmosSelected`, which draws a short green arrow along `transform.forward` only when `oneWay` is set. It uses only `Gizmos`, `Color`, `Vector3` and `transform` from UnityEngine, which the class already depends on. It has no runtime cost in builds and does not interact with the `triggerMesh` visibility toggling.

Here are two examples with a checkpoint whose forward is (1, 0, 0). Take a bike whose rigidbody velocity is (5, 0, 0). The dot product is 5, which is at least 0.1, so it triggers under both the current and the new code. Now take the same bike reversing at (-5, 0, 0). Today it triggers, because no condition looks at velocity. With `oneWay` true, the dot product is -5, so it is ignored and `passed` stays false. If the bike then turns around inside the trigger and reaches (2, 0, 0), the next `OnTriggerStay` fires the checkpoint. With `oneWay` false, the reversing bike still triggers exactly as before.

Some things stay untouched. `ToggleTriggerVisibility` still resets a passed checkpoint and plays "CheckpointReset" on every "ToggleGameState". The sound and animation names are the same, as is the call into `InGameController.Instance.Checkpoint` and the "Checkpoint" event. The component is probably also used for finish and star gates, since it is configured with "Finish" and "Star" sounds. Those gain the option too, but their behaviour does not change unless a designer sets it.

A test should pin down several cases. A one-way checkpoint must ignore a rider on the right layer moving against `transform.forward`. It must fire once, and only once, when that rider reverses direction while overlapping. It must fire for a collider with no attached rigidbody. A checkpoint with `oneWay` left false must fire for both directions. A negative `minCrossSpeed` must behave like zero after `Start`. The existing blocking cases also need regression coverage: a non-matching layer, `dead`, `freezed`, the Editor state and the level editor running without gravity testing must each still prevent triggering.

@@ -12,17 +12,31 @@
     /// set in the mask.
     /// </summary>
     public LayerMask layerMask;
+    /// <summary>
+    /// When true, only a rider moving along transform.forward activates the checkpoint; riders
+    /// crossing it the other way are ignored. Off by default, so gates trigger from either side.
+    /// </summary>
+    public bool oneWay;
+    /// <summary>
+    /// Minimum speed along transform.forward, in units per second, that counts as crossing a
+    /// one-way checkpoint. Ignored when oneWay is false. Negative values are clamped to zero.
+    /// </summary>
+    public float minCrossSpeed = 0.1f;
 
     private MeshRenderer triggerMesh;
     /// <summary>
     /// Stays true until the next ToggleGameState. OnTriggerStay retries while overlapping, so a
-    /// bike already inside when the blocking conditions clear still triggers once.
+    /// bike already inside when the blocking conditions clear (including the direction check of a
+    /// one-way checkpoint, e.g. after turning around inside it) still triggers once.
     /// </summary>
     private bool passed;
 
     void Start () {
         triggerMesh = GetComponentInChildren<MeshRenderer>();
         animator = GetComponentInChildren<Animator>();
+
+        // A negative threshold would let riders drift backwards through a one-way checkpoint
+        minCrossSpeed = Mathf.Max(0f, minCrossSpeed);
 
         // Sets visibility for the current state; passed is still false here, so no reset animation
         // plays.
@@ -34,9 +48,11 @@
     /// </summary>
     private void OnTriggerStay(Collider col) {
         // Don't allow it if it's already been passed
-        // If object doesn't have this layermask, don't continue
-        // If player is dead, if... don't continue
-        if (passed || (~layerMask.value & 1 << col.gameObject.layer) > 0 || InGameController.Instance.dead || InGameController.Instance.freezed || InGameController.Instance.gameState == InGameController.GameState.Editor || (LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity))
+        if (passed || !CanTrigger(col))
+            return;
+
+        // One-way checkpoints only accept riders moving along their forward axis
+        if (oneWay && !IsCrossingForward(col))
             return;
 
         // Play checkpoint sound and animation
@@ -50,6 +66,34 @@
 
         // Inform world appereances manager that checkpoint was crossed
         EventManager.TriggerEvent("Checkpoint");
+    }
+
+    /// <summary>
+    /// Checks the layer and game state conditions that block any checkpoint from triggering.
+    /// </summary>
+    private bool CanTrigger(Collider col) {
+        // If object doesn't have this layermask, don't continue
+        if ((~layerMask.value & 1 << col.gameObject.layer) > 0)
+            return false;
+
+        // If player is dead, if... don't continue
+        if (InGameController.Instance.dead || InGameController.Instance.freezed || InGameController.Instance.gameState == InGameController.GameState.Editor)
+            return false;
+
+        return !(LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity);
+    }
+
+    /// <summary>
+    /// True when the collider's rigidbody moves along transform.forward at minCrossSpeed or more.
+    /// Colliders without a rigidbody can't be judged and are accepted, so a one-way checkpoint
+    /// never blocks them for good.
+    /// </summary>
+    private bool IsCrossingForward(Collider col) {
+        Rigidbody body = col.attachedRigidbody;
+        if (body == null)
+            return true;
+
+        return Vector3.Dot(body.velocity, transform.forward) >= minCrossSpeed;
     }
 
     private void OnEnable() {
@@ -87,4 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws the direction riders must cross a one-way checkpoint in.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!oneWay)
+            return;
+
+        Vector3 start = transform.position;
+        Vector3 end = start + transform.forward * 2f;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(end, end - (transform.forward - transform.right) * 0.5f);
+        Gizmos.DrawLine(end, end - (transform.forward + transform.right) * 0.5f);
+    }
+
 } // class
